Crew-member position writes can overlap and can save the wrong position. Each write takes whatever position the GPS reports when it happens to run, not that of the fix that met the logging interval. When saves are slow, several writes work on the same user's row at once. Shutting the task down does not wait for a write in progress either.

Writes should run one at a time, each with its own fix's position. If fixes outpace saving, only the newest waiting one need be saved. Turning logging off should discard a waiting position, and shutdown should wait for a running write.

When a logging interval is met, GpsChanged moves its baseline and hands UpdateCrewMemberRecord to the thread pool with no argument. The work item therefore knows nothing about the fix that caused it. It goes back to the GPS connection, reads Latitude and then Longitude as they stand at that moment, and converts those. The decision to log and the thing logged are separated by however long the pool takes to start the item.

That gap has three consequences in the lines I am looking at. The saved position may belong to a later fix. The two coordinates are read one after the other on a different thread from the GPS event, so they can in principle come from two different fixes. And the connection is looked up again: if it is null by then, reading Latitude throws on a pool thread. None of this can happen if the position is captured inside the event and travels with the work.

The second problem is overlap. Nothing stops two queued items from running together, and the method's own comment says it finds or creates the user's row. Two items that both look before either has saved can probably both decide that the row is missing and both create one. Even when the row exists, the order in which the saves land is up to the scheduler, so an older write may finish last.

The third is visible in the shutdown code. Uninitialize enters and leaves _loggingLock, which only makes sense if a writer holds that lock while it works. The comment there promises only that a running sync finishes, and the write method starts without taking any lock. I want the lock to do what its place in Uninitialize suggests, so the natural fix is to hold it for the whole of a write.

Taking the lock inside the write method alone is not enough. With slow saves, every further fix would park another pool thread on the lock, and each would still read the connection late. A first-in, first-out queue of positions avoids the late read but builds a backlog of stale points, all destined to overwrite the same row. Since the row is meant to hold where the user is now, an intermediate point has no value once a newer one is waiting.

So I settle on a single waiting slot. GpsChanged builds a small immutable object holding longitude and latitude and passes it to QueueCrewMemberUpdate, which stores it in _pendingPosition. If the slot was empty, a work item is queued. If it was occupied, the newer position simply replaces the older one, because an item is already on its way. WritePendingPosition takes _loggingLock, empties the slot and writes what it found.

The slot needs its own lock. If the GPS event had to take _loggingLock to store a position, it would wait for the running save, which is exactly what handing work to the pool is meant to avoid. _pendingPositionLock is held only for a few assignments. The two locks nest in one order only, logging first and pending second, and the disabling code takes just the pending one, so they cannot deadlock against each other.

I prefer this to a flag saying that a worker is active. A flag has to be reset on every exit, including an exception, or logging silently stops. With the slot, the worker empties it before it starts writing, so a fix that arrives during the write finds it empty and queues a fresh item, which waits its turn. If an exception does escape the write, the lock is released and the slot is already consistent.

Take time mode with a logging interval of 1 second, a baseline of 1000, and fixes at 1001, 1002 and 1003 while the first save takes more than 2 seconds. Today each fix passes the test and queues its own item, so three writes can be in progress together, each with whatever position the connection had when it started. With the slot, the write for 1001 uses the position of 1001. The fix at 1002 goes into the slot and is replaced by the one at 1003, which is written next. The 1002 position is never saved, and that is intended.

In distance mode, suppose the fix at longitude 10.0 meets the interval and the receiver has moved on to 10.001 before the item runs. At present the baseline point is derived from 10.0 while the row receives 10.001, so the next distance is measured from a place that was not what got saved. With the captured object, the distance test, the baseline and the record all come from 10.0. That is why I also make the conversion in GpsChanged use the captured values and not read the connection a second time.

I keep raw longitude and latitude in the object and leave the conversion for saving where it is. The write method already checks for a missing SpatialReference and reports it through DebugLog before giving up. Converting during the event in time mode would bring that failure into the GPS handler, where the time branch does not face it today. The cost is one repeated conversion in distance mode, which the present code has as well.

Switching logging off needs care, because a position may be waiting at that moment. I clear the slot and set _enabled to false under the same lock, and QueueCrewMemberUpdate checks _enabled again under it. An event that passed its first check just before the switch therefore cannot leave a position behind. This is a visible difference: a write that has not started is now dropped, where today it would still run. The baseline has already moved in that case, so a later session in distance mode measures from the dropped point, which seems acceptable for something the user turned off.

Dispose also has to change, since it sets _loggingLock to null. A work item that starts late would then fail on the lock itself, even with nothing to do. I leave that lock in place and make it readonly, so a late item takes it, finds the slot empty and returns. One risk remains to be checked: if saving raises something that is marshalled to the UI thread, waiting for the write in Uninitialize on that thread could block. The sync lock beside it already carries the same kind of wait.

Tests should pin down the order and the values: with a save held open, three qualifying fixes give two writes, carrying the first and the third position, and they never overlap. Disabling while one waits gives no second write, and Uninitialize does not return until the open save ends. The settings page uses only SyncInterval and Enabled, and the member list page uses the feature source and the refresh event. All of those keep their signatures, so neither page needs to change.

@@ -64,7 +64,20 @@
         private Synchronization.SynchronizationHelper _syncHelper;
 
         // Log
-        private Object _loggingLock = new Object();
+        /// <summary>
+        /// Held for the whole of a crew-member write, so writes never overlap and Uninitialize can
+        /// wait for a running one.
+        /// </summary>
+        private readonly Object _loggingLock = new Object();
+        /// <summary>
+        /// Guards _pendingPosition. It is held only briefly, so the GPS event never waits for a save.
+        /// </summary>
+        private readonly Object _pendingPositionLock = new Object();
+        /// <summary>
+        /// Newest position that met the logging interval and is not being written yet. Null means
+        /// no write is waiting.
+        /// </summary>
+        private LoggedPosition _pendingPosition = null;
         /// <summary>
         /// GPS time of the last logged record, in whole seconds. Zero means no baseline yet.
         /// </summary>
@@ -261,7 +274,12 @@
                     if (MobileApplication.Current.GpsConnectionManager.Connection != null)
                         MobileApplication.Current.GpsConnectionManager.Connection.GpsChanged -= GpsChanged;
                     _syncTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                    _enabled = false;
+                    // A position that is still waiting is dropped. A write already running goes on.
+                    lock (_pendingPositionLock)
+                    {
+                        _enabled = false;
+                        _pendingPosition = null;
+                    }
                 }
             }
         }
@@ -272,8 +290,8 @@
 
         /// <summary>
         /// Only events with the Position bit set are handled. The logging mode selects a time test
-        /// or a distance test. When the test passes, the baseline moves forward and a write is
-        /// queued to the thread pool so the GPS event is not held up by the save.
+        /// or a distance test. When the test passes, the baseline moves forward and the position of
+        /// this fix is left for the thread pool, so the GPS event is not held up by the save.
         /// </summary>
         private void GpsChanged(object sender, EventArgs e)
         {
@@ -282,6 +300,9 @@
             GpsConnection gpsConnection = MobileApplication.Current.GpsConnectionManager.Connection;
 
             if ((gpsConnection.GpsChangeType & GpsChangeType.Position) != GpsChangeType.Position) return;
+
+            // Read once, so the distance test and the saved record use the same position.
+            LoggedPosition position = new LoggedPosition(gpsConnection.Longitude, gpsConnection.Latitude);
 
             if (_fieldCrewSettings.LoggingMode == IntervalMode.Time)
             {
@@ -306,14 +327,14 @@
                 if ((currentTrackTime - _lastTrackTime) >= _fieldCrewSettings.LoggingInterval)
                 {
                     _lastTrackTime = currentTrackTime;
-                    ThreadPool.QueueUserWorkItem(UpdateCrewMemberRecord);
+                    QueueCrewMemberUpdate(position);
                 }
             }
 
             if (_fieldCrewSettings.LoggingMode == IntervalMode.Distance)
             {
                 Coordinate fromGpsCoordinate =
-                  MobileApplication.Current.Project.SpatialReference.FromGps(gpsConnection.Longitude, gpsConnection.Latitude);
+                  MobileApplication.Current.Project.SpatialReference.FromGps(position.Longitude, position.Latitude);
 
                 Point fromGpsCoordinatePoint = new Point(fromGpsCoordinate);
                 // The first fix only records the baseline point. Nothing is written until the user
@@ -336,31 +357,81 @@
                     // The baseline moves only when a record is logged. Small moves therefore add
                     // up as straight-line distance from the last logged point.
                     _lastLoggedPoint = fromGpsCoordinatePoint;
-                    ThreadPool.QueueUserWorkItem(UpdateCrewMemberRecord);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads the connection's current latitude and longitude, which may be newer than the
-        /// triggering fix. It then finds or creates the user's row, fills the auto-fill fields and
-        /// the geometry, and saves. Each failure is written to DebugLog and the update is
-        /// abandoned.
-        /// </summary>
-        private void UpdateCrewMemberRecord(object state)
-        {
-            GpsConnection gpsConnection = MobileApplication.Current.GpsConnectionManager.Connection;
-
-            double latitude = gpsConnection.Latitude;
-            double longitude = gpsConnection.Longitude;
-
+                    QueueCrewMemberUpdate(position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The GPS position of one fix, captured when the fix arrives.
+        /// </summary>
+        private sealed class LoggedPosition
+        {
+            internal readonly double Longitude;
+            internal readonly double Latitude;
+
+            internal LoggedPosition(double longitude, double latitude)
+            {
+                Longitude = longitude;
+                Latitude = latitude;
+            }
+        }
+
+        /// <summary>
+        /// Makes the position the next one to be written. It replaces a position that is still
+        /// waiting, because every write goes to the same row and only the newest one matters.
+        /// </summary>
+        private void QueueCrewMemberUpdate(LoggedPosition position)
+        {
+            lock (_pendingPositionLock)
+            {
+                // Logging may have been switched off since GpsChanged checked.
+                if (!_enabled) return;
+
+                bool writeWaiting = _pendingPosition != null;
+                _pendingPosition = position;
+                // The work item already queued picks up the newer position.
+                if (writeWaiting) return;
+            }
+            ThreadPool.QueueUserWorkItem(WritePendingPosition);
+        }
+
+        /// <summary>
+        /// Waits for a running write to finish, then writes the waiting position, if there still is
+        /// one.
+        /// </summary>
+        private void WritePendingPosition(object state)
+        {
+            lock (_loggingLock)
+            {
+                LoggedPosition position;
+                // The slot is emptied before the write, so a fix that arrives meanwhile queues again.
+                lock (_pendingPositionLock)
+                {
+                    position = _pendingPosition;
+                    _pendingPosition = null;
+                }
+                if (position == null) return;
+
+                UpdateCrewMemberRecord(position);
+            }
+        }
+
+        /// <summary>
+        /// Finds or creates the user's row, fills the auto-fill fields and the geometry from the
+        /// given position, and saves. Each failure is written to DebugLog and the update is
+        /// abandoned. The caller holds _loggingLock.
+        /// </summary>
+        private void UpdateCrewMemberRecord(LoggedPosition position)
+        {
             if (MobileApplication.Current.Project.SpatialReference == null)
             {
                 FieldCrewUtility.DebugLog("Failed", "Getting coordinate from GPS.");
                 return;
             }
 
-            Coordinate coordinate = MobileApplication.Current.Project.SpatialReference.FromGps(longitude, latitude);
+            Coordinate coordinate =
+              MobileApplication.Current.Project.SpatialReference.FromGps(position.Longitude, position.Latitude);
             Geometry geometry = new Point(coordinate);
 
             FeatureDataRow fdr = null;
@@ -541,7 +612,8 @@
             if (m_initialized) m_initialized = false;
 
             // Entering and leaving each lock blocks until any thread holding it releases it. A
-            // sync already running in OnSyncTimer therefore finishes before this method returns.
+            // write running in WritePendingPosition and a sync running in OnSyncTimer therefore
+            // finish before this method returns. Disabling has already dropped a waiting position.
             Monitor.Enter(_loggingLock);
             Monitor.Exit(_loggingLock);
             Monitor.Enter(_syncCrewMembersLock);
@@ -690,7 +762,8 @@
                     _crewMembersEditableFields = null;
                     _cacheMapLayerInfo = null;
                     _syncCrewMembersLock = null;
-                    _loggingLock = null;
+                    // _loggingLock is kept, because a late work item still takes it before it finds
+                    // that nothing is waiting.
                     _fieldCrewSettings = null;
 
                     // The timer, if still present, is disposed here as well as in Uninitialize.
